When a user highlights one of a test's additional curves, the chart emphasises that curve, but the information panel and the emphasised target curves still belong to whichever test was highlighted before. The reader can then take one test's details for another's. Selecting an additional curve should bring up its own test's information and matching targets, just as selecting the test's main curve does.

HighlightAdditionalCurve clears the highlight of every test, emphasises the given curve through the TestUI, sets the Y axis units and then assigns currentTestUI. It never touches the target curve widths or the information panel, and its own summary says so. HighlightTest does fill the panel from testUi.TestData and sets the visibility of measurement uncertainty according to whether the selected session is the current one. So the selection moves to a test while the surrounding display can keep describing another.

Take two tests on the chart, one at input level 65 and one at 80. The user highlights the first, then picks an additional curve of the second. At present currentTestUI becomes the test at 80, but the panel still holds what GetCurveInformation returned for the test at 65, and the targets emphasised for 65 stay emphasised. With the new behaviour the panel is filled from the test at 80 and HighlightTargetCurves runs with that test's data, so curve, panel and targets agree. If both selections are on the same test, the panel is simply filled again with that test's information.

One simple route would be to call HighlightTest from HighlightAdditionalCurve, but that sets HighlightCurve on the whole test, and the point of this method is to emphasise the one additional curve instead of the main one. I therefore keep the two paths separate and share only the panel step, in a small private method, ShowCurveInformation, which takes the test data. HighlightTest uses it too, with the same three calls in the same order, so the uncertainty rule cannot drift between these two paths. HighlightTestData probably has its own form of this step; I leave it alone, since its behaviour is not at issue here.

The null case needs care. HighlightAdditionalCurve accepts a null testUi and still assigns currentTestUI, and the curve menu code passes currentTestUI straight in, so null may well arrive. Both new calls sit inside the existing null check, so a null argument clears the highlights and leaves panel and targets as they are, which is also how HighlightTest treats its panel. The summary has to change, because its claim about leaving widths and panel untouched becomes false; it now states the null case instead. The panel describes the test as a whole, not the additional curve on its own, which matches the request.

A test should highlight a main curve of one test, then an additional curve of another with a different input level, and check that the panel text and the emphasised targets belong to the second while its main curve stays unhighlighted. It should also check that the uncertainty display follows the selected session on this path, and that a null test leaves the panel text unchanged. Highlighting a main curve through HighlightTest should give the same panel content as today.

@@ -154,9 +154,10 @@
         }
 
         /// <summary>
-        /// Highlights one additional curve of a test after resetting all tests. Unlike
-        /// HighlightTest, it leaves the target curve widths and the information panel as they are.
-        /// currentTestUI is assigned even when testUi is null.
+        /// Highlights one additional curve of a test after resetting all tests. As in
+        /// HighlightTest, the target curves and the information panel follow the test that owns
+        /// the curve. currentTestUI is assigned even when testUi is null; the target curves and
+        /// the panel are then left as they are.
         /// </summary>
         private void HighlightAdditionalCurve(TestUI testUi, Curve curve)
         {
@@ -170,7 +171,10 @@
             if (testUi != null)
             {
                 testUi.HighlightAdditionalCurve(curve, true);
+                HighlightTargetCurves(testUi.TestData);
                 SetYAxisUnits(testUi.TestCurve.CoordinateSystem);
+
+                ShowCurveInformation(testUi.TestData);
             }
             currentTestUI = testUi;
         }
@@ -198,15 +202,25 @@
                 testUi.TestCurve.CoordinateSystem.Marked = false;
                 SetYAxisUnits(testUi.TestCurve.CoordinateSystem);
 
-                var info1 = new List<string>();
-                var info2 = new List<string>();
-                testUi.TestData.GetCurveInformation(info1, info2);
-                UpdateInformations(info1, info2);
-
-                testInformations.HideMeasurementUncertainty(!mainLogic.SessionManager.SelectedSession.IsCurrentSession);
+                ShowCurveInformation(testUi.TestData);
             }
 
             currentTestUI = testUi;
+        }
+
+        /// <summary>
+        /// Show the curve information of a test in the information panel
+        /// </summary>
+        /// <param name="test"></param>
+        private void ShowCurveInformation(TestData.TestData test)
+        {
+            var info1 = new List<string>();
+            var info2 = new List<string>();
+            test.GetCurveInformation(info1, info2);
+            UpdateInformations(info1, info2);
+
+            // Measurement uncertainty is only shown for the current session.
+            testInformations.HideMeasurementUncertainty(!mainLogic.SessionManager.SelectedSession.IsCurrentSession);
         }
 
         /// <summary>
